The run tests pin down what a simulated, failed or cancelled backup reports, but not what a successful one reports. None of them checks that a normal run sets the last-backup label to Succeeded or that its report.txt says so. The label is also never checked after a cancelled run is followed by a good one. The archive check never looks for backup.log. A source folder with no files in it is not covered at all. The suite should pin down the success outcome as firmly as the failure and simulation outcomes.

Today every test saves a profile, opens the form and calls RunBackup, then asserts on the log box, the destination folder and sometimes the last-backup label. Status(form) cuts the label at the first carriage return. Its own doc comment uses "Poslední záloha: Succeeded" as the example, yet no assertion in the suite ever compares against that text. Only Simulated, Cancelled and Failed are compared. A regression that leaves the label at its old value after a good run, or writes the wrong status into report.txt, would pass every test as long as "BACKUP COMPLETED." still reached the log.

The same holds for report.txt. The simulation test checks "Status: Simulated" and the failure test checks "Status: Failed". Both read the file with an inline File.ReadAllText(Path.Combine(backup, "report.txt")). No test reads the report of a successful run. I want a small helper, Report(backup), that returns the report text. The success checks can use it, and the simulation check can switch to it so the report is read the same way in the places I touch. I leave the failure test alone because its check is already sharp and my purpose there is nothing new.

For the main copy test I append two assertions after the hashes comparison. The label must equal "Poslední záloha: Succeeded" and the report must contain "Status: Succeeded". The wording of the report line follows the pattern the other two outcomes already show, "Status: " followed by the outcome name. It is probably produced from the same outcome value as the label, so Succeeded is the natural text. Under the present lines this test would pass even if the label said Failed. With the new lines it would not.

The zip test is where a successful run with more steps happens, so it should confirm the outcome too. A run that zips but then records a wrong status is exactly the kind of slip these checks catch. The same test also asserts that the archive holds docs/a.txt, docs/sub/b.txt and hashes.txt. Its comment argues that the archive is built from the finished backup folder. The hashes comparison in the first test shows that backup.log is complete before hashing. It exists in the folder before the archive is made, so it must be in the archive as well. I add "backup.log" to the entries that must be present and adjust the comment to name both root files. I deliberately do not demand report.txt in the archive. Whether report.txt is written before or after zipping is not something the current tests establish.

The cancel test already proves that the second run completes, by taking the last log line that mentions BACKUP. It never checks the label after that second run. The label is "Poslední záloha: Cancelled" after the first run. If the form failed to refresh it, the assertion on the log would still pass. I keep the second run's destination from RunBackup and assert both the Succeeded label and "Status: Succeeded" in that run's report. The second run needs the destination for that, so the bare RunBackup(form) call becomes an assignment. Its behaviour is unchanged.

A gap in the inputs is also worth a case. Every successful test copies at least one file, so nothing pins down a source folder that exists but is empty. MakeFolder("broken") in the failure test shows that MakeFolder with no file names is already valid. An empty folder passes validation, since only missing folders are refused. Robocopy should have nothing to copy and report success. The run should then end with "BACKUP COMPLETED.", the Succeeded label and a Succeeded report.

The empty case is also the clearest check of the hashing rule. The first test says every file except hashes.txt and report.txt gets a line, backup.log included. With no source files the only such file is backup.log. So hashes.txt must hold exactly one line: the SHA-256 of backup.log, two spaces, then "backup.log". That line is built from Sha256 on the finished file, the same way the first test builds its lines. I also assert that FilesUnder on the "empty" subfolder gives an empty array. That holds whether or not robocopy creates the empty subfolder, because FilesUnder returns an empty array for a missing folder too. I avoid asserting whether the directory itself exists.

Take an example. With docs holding a.txt, sub/b.txt and skip.tmp, the first test today stops at the hashes comparison. With the new lines it further requires the label text before the carriage return to be exactly "Poslední záloha: Succeeded" and report.txt to contain "Status: Succeeded". With the folder "empty" and nothing in it, the present suite asserts nothing. The new test expects the log to show "BACKUP COMPLETED.", FilesUnder of the empty subfolder to be empty, and hashes.txt to equal a one-element array holding the backup.log line.

Nothing else has to change. The new test goes right after the first copy test, since it is the degenerate form of the same scenario. The helper sits next to Status and FilesUnder. No existing assertion is loosened, and the file's header comment still describes the suite correctly. It already lists report.txt, the zip archive and the status label among the things checked.

@@ -38,6 +38,15 @@
             return Get<Label>(form, "lastBackupLabel").Text.Split('\r')[0];
         }
 
+        /// <summary>
+        /// Reads report.txt from a backup folder. A run writes it whether it succeeded, failed or
+        /// was only simulated, and its "Status:" line names the outcome.
+        /// </summary>
+        private static string Report(string backup)
+        {
+            return File.ReadAllText(Path.Combine(backup, "report.txt"));
+        }
+
         [Fact]
         public void Backup_CopiesBothSourcesWithoutExcludedFiles_AndHashesEveryCopy()
         {
@@ -63,6 +72,28 @@
             // Both sides are sorted, so order does not matter.
             var copies = FilesUnder(backup).Where(file => file != "hashes.txt" && file != "report.txt").ToArray();
             Assert.Equal(copies.Select(file => Sha256(Path.Combine(backup, file)) + "  " + file).OrderBy(line => line), hashes.OrderBy(line => line));
+            // A successful run must say so in both places the outcome is shown, just as failed
+            // and simulated runs do.
+            Assert.Equal("Poslední záloha: Succeeded", Status(form));
+            Assert.Contains("Status: Succeeded", Report(backup));
+        }
+
+        [Fact]
+        public void Backup_OfAnEmptyFolder_SucceedsAndHashesOnlyTheLog()
+        {
+            // A source with no files passes validation and copies cleanly, so the run counts as a
+            // success and hashes.txt holds only the line for backup.log.
+            var empty = MakeFolder("empty");
+            SaveProfile(new BackupProfile { Name = "Test", Folders = { empty } });
+            var form = OpenForm();
+
+            var backup = RunBackup(form).DestinationFolder;
+
+            Assert.Contains("BACKUP COMPLETED.", LogText(form));
+            Assert.Empty(FilesUnder(Path.Combine(backup, "empty")));
+            Assert.Equal(new[] { Sha256(Path.Combine(backup, "backup.log")) + "  backup.log" }, File.ReadAllLines(Path.Combine(backup, "hashes.txt")));
+            Assert.Equal("Poslední záloha: Succeeded", Status(form));
+            Assert.Contains("Status: Succeeded", Report(backup));
         }
 
         [Fact]
@@ -99,12 +130,17 @@
             {
                 var entries = archive.Entries.Select(entry => entry.FullName).ToList();
                 // Entry names use forward slashes and keep the source subfolder, and hashes.txt
-                // sits at the archive root, so the archive is built from the finished backup
-                // folder.
+                // and backup.log sit at the archive root, so the archive is built from the
+                // finished backup folder.
                 Assert.Contains("docs/a.txt", entries);
                 Assert.Contains("docs/sub/b.txt", entries);
                 Assert.Contains("hashes.txt", entries);
+                Assert.Contains("backup.log", entries);
             }
+
+            // Zipping is part of a successful run, so the outcome is still Succeeded.
+            Assert.Equal("Poslední záloha: Succeeded", Status(form));
+            Assert.Contains("Status: Succeeded", Report(backup));
         }
 
         [Fact]
@@ -126,7 +162,7 @@
             Assert.False(File.Exists(Path.Combine(backup, "hashes.txt")));
             Assert.False(File.Exists(backup + ".zip"));
             Assert.Equal("Poslední záloha: Simulated", Status(form));
-            Assert.Contains("Status: Simulated", File.ReadAllText(Path.Combine(backup, "report.txt")));
+            Assert.Contains("Status: Simulated", Report(backup));
         }
 
         [Fact]
@@ -177,10 +213,14 @@
             Assert.Equal("Poslední záloha: Cancelled", Status(form));
 
             File.Delete(pipe);
-            RunBackup(form);
+            var backup = RunBackup(form).DestinationFolder;
             // The log still holds the earlier BACKUP CANCELLED line, so only the last line
             // mentioning BACKUP is checked; it proves the second run completed.
             Assert.EndsWith("BACKUP COMPLETED.", LogText(form).Split('\n').Reverse().First(line => line.Contains("BACKUP")).Trim());
+            // The label must move on from Cancelled, and the new run's report must record its
+            // own outcome.
+            Assert.Equal("Poslední záloha: Succeeded", Status(form));
+            Assert.Contains("Status: Succeeded", Report(backup));
         }
 
         [Fact]
